Chairs in the sit activity can get stuck as occupied. When an animal leaves a chair, the chair still remembers it as its occupant. If that animal later sits on a different chair and is dragged off again, the old chair is "freed" a second time and the chair it is actually sitting on stays taken for good. Separately, an animal that is refused because the chair is taken still plays its sit voice line and becomes the animal whose voice line the activity stops on exit. Chair bookkeeping and voice lines should only reflect animals that are really seated.

StartActivity takes the chair index from triggerData.targetID. If that chair is not InUse, it plays the chair animation, starts an AnimalOnChairState, marks the chair with SetUnderUsing(true), records the animal in AnimalOnChair, subscribes OnAnimalDragStart to the animal's drag start and parents the animal to the chair's AttachPoint. OnAnimalDragStart walks the chairs array and takes the first chair whose AnimalOnChair equals the dragged animal. It stops that animal's voice line, reparents it to attachBackPoint, calls SetUnderUsing(false), unsubscribes and breaks.

The release never clears AnimalOnChair. A free chair therefore keeps pointing at its last occupant, and the loop in OnAnimalDragStart matches on AnimalOnChair alone without looking at InUse. Once an animal has sat anywhere, a stale record for it can win the search.

Here is a concrete run under the present lines. A panda sits with targetID 0, so chair 0 has InUse true and AnimalOnChair panda. It is dragged off, and chair 0 becomes InUse false but AnimalOnChair is still panda. The panda then sits with targetID 1, so chair 1 has InUse true and AnimalOnChair panda. It is dragged again. The loop hits i = 0 first, because the stale record matches. It calls SetUnderUsing(false) on a chair that is already free, removes the drag handler and breaks. Chair 1 stays InUse with no one listening for that panda's next drag. Every later sit trigger for chair 1 goes into the else branch and is refused. The chair is lost until the scene reloads.

The second weakness is in StartActivity. It assigns animalVO and calls PlayVOanimals before checking occupancy. A dog sits on chair 0. A monkey then triggers targetID 0. The monkey's sit line plays even though the monkey is refused, and animalVO now points at the monkey. OnExit calls StopVOanimals, which stops the group of animalVO. So it stops the monkey group and leaves the dog's line alone. The existing comment says the line "is heard even when the chair is taken", but that is a description of the behaviour, not something the design needs. A refused animal should be silent and should not change which seated animal the activity tracks.

For the voice line, I move the animalVO assignment and PlayVOanimals into the free-chair branch, after the animal has been parented to the chair. The else branch then only makes the animal non-kinematic, logs and returns false, as it does now. Its comment gains a sentence saying that no line plays and animalVO keeps the last seated animal. The comment in StopVOanimals names "the last to start the activity", which stops being true, so it changes to the last animal that was seated. The header comment at the top describes the old order and also has to be updated.

For the release, I pull the search and the freeing out of OnAnimalDragStart into two small private helpers. One looks up the chair that holds a given animal and returns -1 when there is none. The other frees a chair by index. The freeing helper reads the occupant from the chair itself and sets animalVO to it before StopVOanimals, so the released animal's type still picks the sound group. It reparents the occupant to attachBackPoint, calls SetUnderUsing(false), sets AnimalOnChair to null and removes the drag subscription. Clearing AnimalOnChair is the core fix.

The lookup also requires InUse before it compares AnimalOnChair. I considered relying only on the null assignment. But Chair probably has its own ways to reach SetUnderUsing(false), and a record that survives through such a path would bring the same bug back. Checking both means a chair counts as holding an animal only while it is actually occupied. Having the two conditions in one place is also easier to reason about than a loop body that does everything inline.

OnAnimalDragStart keeps its outer behaviour. It still assigns the serialized animal field from the drag's GameObject and reparents that animal to attachBackPoint first, then asks for its chair and frees it if found. The comment about an animal that no chair holds stays accurate. Such an animal is still reparented, no chair is freed, and the handler stays subscribed. The freeing helper reparents the occupant once more. That is harmless, and it keeps the helper complete on its own terms.

With the new lines, the panda run goes differently. After the first drag, chair 0 has InUse false and AnimalOnChair null. After the second sit, chair 1 holds the panda. On the second drag the lookup skips index 0, because it is neither in use nor holding the panda, and returns 1. Chair 1 is released and the handler removed, so a later trigger with targetID 1 is accepted. In the dog and monkey run, the monkey's trigger returns false without playing monkeySit, animalVO remains the dog, and OnExit stops the dog group.

There are some edge cases to check. animalVO used to be set on the first sit attempt and is now set only on the first successful one. A refusal needs a chair that is already InUse, which requires an earlier successful seating, so animalVO is never left null by the reorder in a case where it was non-null before. OnDestroy stops all three groups directly and does not touch animalVO. The chairID field is still overwritten on every call, refused or not, as its comment says. The return values of StartActivity do not change: true for a free chair, false for an occupied one.

Callers see only these differences: no voice line for refused animals, the stop-on-exit target, and chairs that are correctly freed on a second seating. The public StartActivity overloads and the serialized fields, including chairs and attachBackPoint that scene setup assigns by name, keep their names and types.

A test should seat one animal on chair 0, drag it, seat it on chair 1, and drag it again. It should then assert that both chairs are not InUse, that both AnimalOnChair values are null, and that a new trigger on chair 1 returns true. A second test should seat a dog and trigger a monkey on the same chair. It should assert that false is returned, that no monkey sit line was requested, and that a following exit stops the dog group.

@@ -1,10 +1,10 @@
 /*
  * Seats an animal on one of several chairs when a sit trigger fires, and frees the chair when the
- * animal is dragged away. StartActivity picks the chair by the trigger's targetID and plays the
- * sit voice line for the animal's type. If the chair is free, it plays the chair animation, puts
- * the animal in an on-chair state, parents it to the chair and subscribes to its drag start.
- * OnAnimalDragStart then finds the chair holding that animal, stops its voice line, reparents it
- * and releases the chair.
+ * animal is dragged away. StartActivity picks the chair by the trigger's targetID. If the chair is
+ * free, it plays the chair animation, puts the animal in an on-chair state, parents it to the chair,
+ * subscribes to its drag start and plays the sit voice line for the animal's type; an occupied chair
+ * refuses the animal silently. OnAnimalDragStart then finds the in-use chair holding that animal,
+ * stops its voice line, reparents it and releases the chair, forgetting its occupant.
  */
 using UnityEngine;
 
@@ -38,10 +38,6 @@
 
 	public override bool StartActivity (Animal animal, ActivityTriggerData triggerData)
 	{
-		animalVO = animal;
-		// The voice line plays before the occupancy check, so it is heard even when the chair is
-		// taken.
-		PlayVOanimals();
 		// The serialized chairID is overwritten on every start; the trigger's targetID indexes the
 		// chairs array.
 		chairID = triggerData.targetID;
@@ -57,6 +53,10 @@
 			// exactly one subscription.
 			animal.AddDragBeginEvent(OnAnimalDragStart);
 			animal.transform.parent = chairs[chairID].AttachPoint;
+			// The voice line only plays once the animal is really seated, so animalVO only ever
+			// tracks animals that got a chair.
+			animalVO = animal;
+			PlayVOanimals();
 		  
 			
 			return true;
@@ -64,7 +64,7 @@
 		else
 		{
 			// The animal is made non-kinematic so physics acts on it again, and false tells the
-			// caller nothing started.
+			// caller nothing started. No voice line plays and animalVO keeps the last seated animal.
 			animal.SetIsKinematic(false);
 		    Debug.Log("occupied! cant start activity");
 			return false;
@@ -76,20 +76,45 @@
 			animal.transform.parent = attachBackPoint;
 			// If no chair holds this animal, it is still reparented, but no chair is freed and the
 			// handler stays subscribed.
-			for(int i =0; i< chairs.Length; i ++)
+			int index = FindChairOf(animal);
+			if(index >= 0)
 			{
-				if(chairs[i].AnimalOnChair == animal)
-				{
-					// animalVO is set before StopVOanimals so the dragged animal's type picks
-					// which sound group stops.
-					animalVO = animal;
-					StopVOanimals();
-					animal.transform.parent = attachBackPoint;
-					chairs[i].SetUnderUsing(false);
-					animal.RemoveDragBeginEvent(OnAnimalDragStart);
-					break;
-				}
+				ReleaseChair(index);
 			}
+	}
+
+	/// <summary>
+	/// Returns the index of the chair currently occupied by the given animal, or -1.
+	/// Chairs that are not in use are skipped, so a record left from an earlier seating can
+	/// never match.
+	/// </summary>
+	private int FindChairOf(Animal seated)
+	{
+		for(int i =0; i< chairs.Length; i ++)
+		{
+			if(chairs[i].InUse && chairs[i].AnimalOnChair == seated)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Frees a chair: stops its occupant's voice line, moves the occupant back, forgets it and
+	/// drops the drag subscription made when it sat down.
+	/// </summary>
+	private void ReleaseChair(int index)
+	{
+		Animal seated = chairs[index].AnimalOnChair;
+		// animalVO is set before StopVOanimals so the released animal's type picks which sound
+		// group stops.
+		animalVO = seated;
+		StopVOanimals();
+		seated.transform.parent = attachBackPoint;
+		chairs[index].SetUnderUsing(false);
+		chairs[index].AnimalOnChair = null;
+		seated.RemoveDragBeginEvent(OnAnimalDragStart);
 	}
 	
 	void OnExit()
@@ -122,8 +147,8 @@
 	}
 	private void StopVOanimals()
 	{
-		// This stops the group of animalVO: the animal dragged off, or the last to start the
-		// activity.
+		// This stops the group of animalVO: the animal being released, or the last animal that
+		// was seated.
 		if(animalVO.AnimalType == AnimalType.Panda)
 		{
 			pandaSoundGroup.StopCurrentSoundEvent();
